The go/no-go stage asks for feedback and then waits for the answer along two paths: a "feedbackDone" notification and the reply to "stageDoneShowFeedback". Each path finishes the controller on its own, so if both arrive, one run finishes twice, and a listener left over from an earlier stage can finish that stage again much later. A run should finish on the first answer and ignore the other. Once the stage has been prepared again, late signals from the previous run, whether feedback answers or the old runner completing, should be ignored too. The notifications themselves must stay as they are.

When a run ends, the controller registers a one-time listener for "feedbackDone" and then posts "stageDoneShowFeedback" with the task output and a callback. Both lambdas do the same thing: they call OnFeedbackDone, which goes straight to ControllerDone. Nothing connects the two. The comment above them says that either one leads to OnFeedbackDone, but the code does not enforce the "either": it really means "each".

That matters because ControllerDone is the signal that the stage is over. Whatever listens to it probably moves the sequence on or saves results, and neither is something I want to happen twice for one run. I have not established how the base class reacts to a second call, and I would rather not depend on it being tolerant. This controller creates the two paths, so this controller should settle which of them counts.

Take one run where the feedback screen answers through the callback and something then posts "feedbackDone" as well. Today the callback calls ControllerDone once, the listener is still registered, and the notification calls it again: two completions for one run. With the new code the callback closes the exchange and completes the controller, and the listener then finds the exchange closed and returns. That is one completion, and the same holds if the two answers come in the opposite order.

The second example is less obvious. Suppose stage A is answered by its callback only, and stage B, later on, by "feedbackDone". If the two share a notification center, which is probable for stages of the same type, A's listener is still waiting when B's notification arrives. Today A completes twice and B once, three completions for two stages. Afterwards it is one each, because A's exchange was closed by its own callback.

The cleanest cure on paper would be to unregister the listener as soon as the callback answers. The lines here only use AddOneTimeListener and PostNotification, and I don't want to assume a removal call exists or how it identifies a lambda. So the listener stays registered and becomes harmless. The cost is a small object held until the next "feedbackDone", which is no worse than the controller the lambda holds today.

Dropping one of the two paths would also remove the double finish, but it is not a safe choice. Some feedback screens may reply through the callback and others may only post the notification, and which ones do what still has to be checked. Both notification names, the payload and the order of registering before posting therefore stay exactly as they are. Only what happens on the receiving side changes.

A plain boolean on the controller would cover the simple case, but it breaks down when a controller is prepared again. The flag has to be reset for the new run, and from that moment an old callback looks just like a fresh one. I prefer one object per request, with the lambdas bound to that object. An answer from the first run then reaches the first run's exchange, which is closed, and can never touch the second.

That object is FeedbackExchange, a private nested class. Open registers and posts, Answer accepts the first reply and invokes the action it was given, and Close makes any further reply do nothing. It knows nothing about the controller beyond that action, so the rule about a single answer sits in one short method. Keeping it private also means there is nothing new for subclasses or the bootstrapping code to learn.

Order matters in two spots. The exchange has to be stored in the field before Open is called, because the center may run the callback while it is still posting. If the field were assigned afterwards, a synchronous answer would finish the controller and then leave a finished exchange looking current. Likewise Answer sets its flag before invoking the action, so a "feedbackDone" raised from inside ControllerDone is already too late to count.

OnFeedbackDone is protected, so a subclass may call it directly to end the stage early. I keep its name and its effect: it still always reaches ControllerDone. What it gains is that it closes the current exchange first, so a feedback answer arriving after such a call no longer completes the controller again. It also clears the field before ControllerDone runs, which keeps things tidy if completion leads straight into another preparation.

Preparing again is the other moment when an old exchange must die. PrepareBegin now closes whatever is pending before it creates the new runner. If feedback for the first run was never answered and the stage is started over, a late reply is dropped instead of ending the second run halfway through. On a first preparation the field is null and the close does nothing.

The runner has the same weakness one step earlier. DoBegin passes RunnerDone directly, so a runner that was replaced by a later preparation but still completes would be taken as the end of the current run and would trigger a feedback request for it. Capturing the started runner in a local and comparing it with the field inside the completion lambda closes that hole. In the ordinary case the two are the same object and RunnerDone runs just as before.

From outside, the ordinary path is unchanged. I know that the bootstrapper constructs a fresh controller for each configuration and reads TaskOutput() from it, and that the simple reaction time and gamified controllers derive from this class; none of that needs a change, since no public or protected signature moves. The only difference anyone can notice is that surplus and outdated signals stop producing completions.

Tests should use a notification center that records the listener and the callback so each can be fired by hand. I would pin down callback then notification, notification then callback, and a callback fired during the post itself, each giving exactly one completion. Two more cases cover the restart: prepare again with an unanswered exchange and fire the old callback, then prepare again with an old runner and let it complete. Both should give no completion, and the new run should still finish normally afterwards.

@@ -3,7 +3,9 @@
  * Drives one GoNoGo stage. BuildTasks turns the config into a task list through GoNoGoTaskTasks,
  * and PrepareBegin wraps that list in a GoNoGoTaskRunner. DoBegin starts the runner. When the
  * runner finishes, RunnerDone captures its output and hands it to a notification center found in
- * the stage's service context for feedback. It then reaches ControllerDone.
+ * the stage's service context for feedback. Feedback can be answered along two paths, and a
+ * FeedbackExchange accepts only the first answer, which then leads to ControllerDone. Signals that
+ * belong to an earlier run are ignored.
  */
 using BGC.Utility;
 using CoreSequence;
@@ -34,6 +36,11 @@
 
 		ITaskOutput taskOutput;
 
+		/// <summary>
+		/// The feedback request of the current run. Null while no feedback is pending.
+		/// </summary>
+		FeedbackExchange feedbackExchange;
+
 		#region Accessors
 
 		/// <summary>
@@ -50,12 +57,23 @@
 
         protected override void PrepareBegin()
 		{
+			// Feedback still pending from an earlier run must not finish the one prepared here.
+			CloseFeedbackExchange();
+
 			CreateTasksRunner();
 		}
 
 		protected override bool DoBegin()
 		{
-			tasksRunner.Run(RunnerDone);
+			// A runner that a later PrepareBegin has replaced must not end the current run.
+			GoNoGoTaskRunner startedRunner = tasksRunner;
+			startedRunner.Run(() =>
+			{
+				if (startedRunner == tasksRunner)
+				{
+					RunnerDone();
+				}
+			});
 			return false;
 		}
 
@@ -70,16 +88,10 @@
 
 
 			{
-				// Either a later "feedbackDone" notification or the callback passed with
-				// "stageDoneShowFeedback" leads to OnFeedbackDone.
-				notificationCenter.AddOneTimeListener("feedbackDone", (x) =>
-				{
-					OnFeedbackDone();
-				});
-				notificationCenter.PostNotification("stageDoneShowFeedback", taskOutput, (x) =>
-				{
-					OnFeedbackDone();
-				});
+				// Stored before it is opened, because the answer may arrive while the request is
+				// still being posted.
+				feedbackExchange = new FeedbackExchange(OnFeedbackDone);
+				feedbackExchange.Open(notificationCenter, taskOutput);
 			}
 			else
 			{
@@ -90,7 +102,10 @@
 
 		protected void OnFeedbackDone()
 		{
-            ControllerDone();
+			// Closed first, so that an answer arriving during or after ControllerDone is ignored.
+			CloseFeedbackExchange();
+
+			ControllerDone();
 
 
 
@@ -135,6 +150,64 @@
 
 		}
 
+		/// <summary>
+		/// Closes the pending feedback exchange, if there is one, so that callbacks still held by the
+		/// notification center can no longer finish the controller.
+		/// </summary>
+		private void CloseFeedbackExchange()
+		{
+			if (feedbackExchange != null)
+			{
+				feedbackExchange.Close();
+				feedbackExchange = null;
+			}
+		}
+
+		/// <summary>
+		/// One request for feedback, which accepts a single answer. Each run gets its own instance, so
+		/// a late answer to an earlier run cannot be taken for an answer to the current one.
+		/// </summary>
+		private sealed class FeedbackExchange
+		{
+			private readonly System.Action onAnswered;
+			private bool closed;
+
+			public FeedbackExchange(System.Action onAnswered)
+			{
+				this.onAnswered = onAnswered;
+			}
+
+			public void Open(SOM.Core.NotificationCenter notificationCenter, ITaskOutput output)
+			{
+				// Either a later "feedbackDone" notification or the callback passed with
+				// "stageDoneShowFeedback" answers the request. The other one is ignored.
+				notificationCenter.AddOneTimeListener("feedbackDone", (x) =>
+				{
+					Answer();
+				});
+				notificationCenter.PostNotification("stageDoneShowFeedback", output, (x) =>
+				{
+					Answer();
+				});
+			}
+
+			public void Close()
+			{
+				closed = true;
+			}
+
+			private void Answer()
+			{
+				if (closed)
+				{
+					return;
+				}
+
+				closed = true;
+				onAnswered();
+			}
+		}
+
 
 
 
